Equip, take off, throw away and change zone accept any whole number, but squeeze it into a smaller field before sending. A number that does not fit silently turns into a different one, so the server can be asked to wear, take off or throw away the wrong piece, or to move the player to a zone nobody chose. Nothing should go out for a bag slot the bag does not have, a worn slot number that does not fit its field, or a zone below 1 or too large for its field. Requests with usable numbers must go out exactly as today.

The four intents for equip, unequip, drop and zone change all take an int and narrow it while filling the packet. The first three cast to byte and the zone change casts to ushort. In C#'s default unchecked context such a cast keeps the low bits and throws the rest away without complaint. The only condition tested before that point is that _myEntityId is not 0, so every number reaches the cast.

The trouble is what a wrapped number looks like on the other side. The class summary says the server checks everything, and I take that at its word, but the server can only check what arrives. If the client is handed 259 and sends 3, the server sees a perfectly ordinary request for slot 3. It has no means of knowing that the client meant something else, so this mistake has to be caught before the narrowing.

Take SendEquip with a bag of 40 slots. Handed 259, the present lines write BagSlot 3, and whatever lies in slot 3 is probably worn. Handed -1, they write 255, which a server with a bag of that size probably refuses. With the new lines neither number produces a packet. Handed 5, both the present and the new lines write BagSlot 5, which is the case that matters every day.

SendDropItem is the most awkward of the four, because it half knows about the problem. It compares the slot with _bag.Length, but only to avoid reading outside the array; when the slot is outside, it falls back to quantity 0 and sends anyway. For 259 and the same bag, that is a request to throw away 0 pieces from slot 3. How the server treats a quantity of 0 would still have to be checked, but a request that names the wrong slot should not depend on the answer. Once the slot is known to be inside the bag, the fallback has no purpose and the quantity is read directly.

SendChangeZone has the same fault at a larger width: 65537 becomes zone 1, and -1 becomes 65535. It also has a lower limit of its own, since its summary says that zones count from 1. A 0 fits the ushort and is sent as 0 today, although by that rule there is no such zone. One caller already tests that its pick is above 0, while the one that follows a leader passes the leader's ZoneIndex straight on. Putting the limit inside the method gives both the same protection.

I considered clamping instead of refusing. It would be shorter, but it repeats the fault in a tidier form: -1 would become slot 0 and 259 would become 255, and both are still slots that nobody asked for. A checked cast would stop the wrap as well, but it would throw out of what is probably a click handler, and it would still let through a slot that fits a byte and lies past the end of the bag. Returning without sending matches what these methods already do when there is no entity.

I also want the test and the narrowing to live together. If each method had its own comparison and kept its own cast, the two could drift apart, and the next intent would probably be copied without the comparison. So there is one small conversion for each kind of number, which answers whether the number is usable and hands back the narrowed value. The senders then contain no cast at all, and the packet is filled from a value that has already passed.

For bag slots the limit is _bag.Length, the same bound SendDropItem uses now, so I am not inventing a new idea of what a valid slot is. I keep a second comparison with byte.MaxValue, because the array length by itself does not promise that every index fits the field. With a bag of 300 entries, index 259 would be a real slot and would still wrap to 3. That size is improbable, but the comparison is cheap and makes the conversion correct on its own terms.

Worn slots are different. Nothing in these lines tells me how many there are, and guessing a number here could block a legitimate slot. I therefore only refuse what the byte cannot carry: below 0 or above 255. A worn slot of 200 still goes out as 200 and the server decides, as it does today. That is enough to remove the wrong-slot case, because any number that passes arrives unchanged.

The order inside the guard matters a little. The entity test stays first, so without a world the bag is not consulted at all. After that, equip reads _bag.Length where it did not before. Drop already reads it at the same moment in the session, so I expect the array to be in place, and a bag with no entries simply means that nothing can be equipped. The out value is definitely assigned after the guard, because reaching that point means the conversion has run and succeeded.

The detail request needs nothing of this kind, since its caller narrows the slot to a byte before handing it over and there is no wider number left to examine. The signatures of the four senders stay as they are, so the panel callbacks and the zone callers compile unchanged. What a caller can notice is that an unusable number now has no effect, whereas before it might have drawn a refusal from the server. I add no message for that, because the existing early return is silent too.

A few comments have to follow. The class summary should say that impossible numbers are held back and why, otherwise somebody reading that the server checks everything may take the client test for a redundant one and drop it. Each of the four method summaries should state its own limit, because the limits are not the same. The remark about the whole stack in the drop method remains true and stays.

A test should pin the edges rather than the middle. With a 40-slot bag, equip and drop for 0 and 39 should each yield one packet with that slot, while -1, 40 and 259 yield none. For drop, the packet should also carry the quantity the bag holds at that index. Unequip should send 0 and 255 and hold back -1 and 256. The zone change should send 1 and 65535 and hold back 0, -1 and 65536. The wrapping inputs, 259 and 65537, deserve cases of their own, because they are the ones that look valid once they have been narrowed.

@@ -6,45 +6,54 @@
     /// <summary>
     /// The bag, zone and inspect requests: equip, take off, throw away, ask for an item's detail,
     /// change zone, list the zones, look a player up by name. Each one is an intent; the server
-    /// checks everything.
+    /// checks everything. A slot or zone number that cannot be right is held back here all the same:
+    /// cut down to its wire field it could name another slot or zone, and the server could not tell.
     /// </summary>
     public sealed partial class MelbedorClient
     {
-        /// <summary>Wears the item in this bag slot.</summary>
+        /// <summary>
+        /// Wears the item in this bag slot. Nothing is sent for a slot the bag does not have.
+        /// </summary>
         private void SendEquip(int bagSlot)
         {
-            if (_myEntityId == 0)
-            {
-                return;
-            }
-            var writer = new PacketWriter(_sendBuffer);
-            new EquipIntentPacket { BagSlot = (byte)bagSlot }.Write(ref writer);
-            _transport.SendReliable(writer.Written());
-        }
-
-        /// <summary>Takes the piece worn in this slot back into the bag.</summary>
+            if (_myEntityId == 0 || !TryWireBagSlot(bagSlot, out byte wireSlot))
+            {
+                return;
+            }
+            var writer = new PacketWriter(_sendBuffer);
+            new EquipIntentPacket { BagSlot = wireSlot }.Write(ref writer);
+            _transport.SendReliable(writer.Written());
+        }
+
+        /// <summary>
+        /// Takes the piece worn in this slot back into the bag. Nothing is sent for a number the
+        /// wire field cannot carry; whether the slot exists is for the server to say.
+        /// </summary>
         private void SendUnequip(int wornSlot)
         {
-            if (_myEntityId == 0)
-            {
-                return;
-            }
-            var writer = new PacketWriter(_sendBuffer);
-            new UnequipIntentPacket { EquipSlot = (byte)wornSlot }.Write(ref writer);
-            _transport.SendReliable(writer.Written());
-        }
-
-        /// <summary>Throws away the whole stack in this bag slot.</summary>
+            if (_myEntityId == 0 || !TryWireWornSlot(wornSlot, out byte wireSlot))
+            {
+                return;
+            }
+            var writer = new PacketWriter(_sendBuffer);
+            new UnequipIntentPacket { EquipSlot = wireSlot }.Write(ref writer);
+            _transport.SendReliable(writer.Written());
+        }
+
+        /// <summary>
+        /// Throws away the whole stack in this bag slot. Nothing is sent for a slot the bag does
+        /// not have.
+        /// </summary>
         private void SendDropItem(int bagSlot)
         {
-            if (_myEntityId == 0)
+            if (_myEntityId == 0 || !TryWireBagSlot(bagSlot, out byte wireSlot))
             {
                 return;
             }
             // The whole stack goes: the quantity is what the bag shows in that slot now.
-            ushort quantity = (uint)bagSlot < (uint)_bag.Length ? _bag[bagSlot].Quantity : (ushort)0;
-            var writer = new PacketWriter(_sendBuffer);
-            new DropItemIntentPacket { BagSlot = (byte)bagSlot, Quantity = quantity }.Write(ref writer);
+            ushort quantity = _bag[bagSlot].Quantity;
+            var writer = new PacketWriter(_sendBuffer);
+            new DropItemIntentPacket { BagSlot = wireSlot, Quantity = quantity }.Write(ref writer);
             _transport.SendReliable(writer.Written());
         }
 
@@ -99,15 +108,18 @@
             _itemDetailQueue.RemoveRange(0, sent);
         }
 
-        /// <summary>Asks to move to another zone of this map. Zones count from 1.</summary>
+        /// <summary>
+        /// Asks to move to another zone of this map. Zones count from 1; nothing is sent for a
+        /// number below that or too large for the wire field.
+        /// </summary>
         private void SendChangeZone(int zoneIndex)
         {
-            if (_myEntityId == 0)
-            {
-                return;
-            }
-            var writer = new PacketWriter(_sendBuffer);
-            new ChangeZoneIntentPacket { ZoneIndex = (ushort)zoneIndex }.Write(ref writer);
+            if (_myEntityId == 0 || !TryWireZone(zoneIndex, out ushort wireZone))
+            {
+                return;
+            }
+            var writer = new PacketWriter(_sendBuffer);
+            new ChangeZoneIntentPacket { ZoneIndex = wireZone }.Write(ref writer);
             _transport.SendReliable(writer.Written());
         }
 
@@ -141,5 +153,51 @@
             new RequestPlayerInfoPacket { EntityId = 0, Name = name }.Write(ref writer);
             _transport.SendReliable(writer.Written());
         }
+
+        /// <summary>
+        /// Narrows a bag slot to its wire field. False when the bag has no such slot or the field
+        /// cannot carry it; the result is then 0 and must not be sent.
+        /// </summary>
+        private bool TryWireBagSlot(int bagSlot, out byte wireSlot)
+        {
+            // As uint a negative slot is huge, so the first comparison covers both ends of the bag.
+            if ((uint)bagSlot >= (uint)_bag.Length || bagSlot > byte.MaxValue)
+            {
+                wireSlot = 0;
+                return false;
+            }
+            wireSlot = (byte)bagSlot;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a worn slot to its wire field. False when the field cannot carry it; the result
+        /// is then 0 and must not be sent.
+        /// </summary>
+        private static bool TryWireWornSlot(int wornSlot, out byte wireSlot)
+        {
+            if (wornSlot < byte.MinValue || wornSlot > byte.MaxValue)
+            {
+                wireSlot = 0;
+                return false;
+            }
+            wireSlot = (byte)wornSlot;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a zone number to its wire field. False when it is below 1, the first zone, or
+        /// the field cannot carry it; the result is then 0 and must not be sent.
+        /// </summary>
+        private static bool TryWireZone(int zoneIndex, out ushort wireZone)
+        {
+            if (zoneIndex < 1 || zoneIndex > ushort.MaxValue)
+            {
+                wireZone = 0;
+                return false;
+            }
+            wireZone = (ushort)zoneIndex;
+            return true;
+        }
     }
 }
